The index-based lookups of the item definition mix up two things. An out-of-range level1 index is turned into an empty-string level1, and if the sheet actually has a group whose level1 is empty, that group comes back for any bad index. With such a group, counts, rows, level2 values and sheet titles are then reported for indexes that do not exist.

For example, a single group with an empty level1 is combined with itself when sheet titles are built. Every index-based query should treat an index outside the known groups as an empty group, whatever level1 values the rows hold.

The class keeps two structures. The first is `level1List`, which holds each level1 value in order of first appearance. The second is `inDefDataListDic`, which maps each level1 value to its rows. Apart from `GetLevel1` and `GetItemId_SSS_NO`, everything that takes a `level1Index` goes through `GetConfType1_2InDefList(int)`, and today that method is a single line. It calls `GetLevel1(level1Index)` and passes the resulting string to the string overload.

`GetLevel1` returns `""` for any index that is negative or not below `level1List.Count()`. The string overload then looks that `""` up in the dictionary. The existing comment in `GetConfType1_2InDefListCount` already admits this: a rejected index becomes an empty-string key, and the group stored under that key comes back if there is one.

Nothing stops a real row from having an empty level1. `ClsConfType1_2InDefData` initialises `level1` to `""`, and `SetConfType1_2InDef` stores whatever `Level1` holds without a second look. An empty cell in the definition sheet therefore most likely produces a genuine group keyed by `""`. Once such a group exists, the empty string means two things at once: "this group" and "no such index".

Here is a concrete case. Take two rows, both with level1 `""`, with sheet titles `A` and `B`. `GetConfType1_2InDefCount()` returns 1, which is correct. `GetConfType1_2InDefListCount(1)` returns 2, and so do `GetConfType1_2InDefListCount(-1)` and `GetConfType1_2InDefListCount(5)`. `GetSheetTitle(1, 0)` returns `A` and `GetConfType1_2InDef(3, 1)` returns the second row, although index 3 does not exist.

The worst effect is in `GetConfType1InDefSheetTitleList`. It takes group 0 and group 1 and builds their cross product. With only the one `""` group, `GetConfType1_2InDefList(1)` falls back to that same group. With recsheet id `R`, the method returns four titles: `R_A_A`, `R_A_B`, `R_B_A` and `R_B_B`. Its own comment says that with fewer than two groups the inner loop never runs and the result is empty, so the code contradicts its documented intent. The same happens when the `""` group sits at index 0 behind a bad index elsewhere.

If the `""` group is at index 1 instead, the in-range lookups are right. Any out-of-range index, though, still reports that group's contents instead of nothing.

The fix belongs in the one place all the index-based methods share. I want `GetConfType1_2InDefList(int)` to check the index against `level1List` itself. It should fetch the stored list for `level1List[level1Index]` only when the index is in range, and otherwise return a fresh empty list, just as the string overload does for an unknown level1.

I put the range check and dictionary lookup in a small private helper that reports success through a bool and an out parameter. The public int overload then becomes "helper or new empty list". A private helper adds nothing to the public surface, and it keeps the "index is valid" decision in one spot.

Two other approaches are suggested by the code, and I reject both. The first is to change `GetLevel1` to return `null` for a bad index. That would alter a public result that other parts of the program use directly: the record-sheet reader probably calls it and keeps the returned string. It would also make the string overload's `ContainsKey` throw on `null`.

The second is to reject empty level1 values in `SetConfType1_2InDef`. That would silently drop rows that the sheet really contains and change what is stored. The ambiguity lives in the index-to-key translation, so that is where it should be removed.

Because `GetConfType1_2InDefListCount`, `GetLevel2List`, `GetConfType1_2InDef(int, int)`, `GetLevel2`, `GetSheetTitle` and `GetConfType1InDefSheetTitleList` all go through the int overload, they pick up the fix without their own logic changing. `GetItemId_SSS_NO` is the exception. It explicitly calls `GetConfType1_2InDefList(GetLevel1(level1Index))`, so it would keep the old behaviour and return the SSS_NO item of the `""` group for a bad index. I switch it to the int overload. Its comment already promises an empty string when the index is out of range, and that is now what happens.

Several comments become false or need sharpening. The comment in `GetConfType1_2InDefListCount` describes the very fallback I remove, so it changes to say that an out-of-range index gives 0 even when an empty-level1 group exists. The comment in `GetLevel1` gains a remark that `""` is also a legal level1, which is why index-based lookups no longer go through it. `GetLevel2List` gets a short note that a bad index yields an empty list. The sheet-title comment is reworded so that the "fewer than two groups gives an empty result" statement is plainly true and says that no group stands in for a missing one.

Existing callers that pass in-range indexes see no difference. The record-sheet writer loops `i` below `GetConfType1_2InDefCount()` and passes `i` to `GetConfType1_2InDef`. The type-2 user control probably iterates the same range for `GetConfType1_2InDefListCount`. For any in-range index, the helper reads `level1List[level1Index]`, which is exactly what `GetLevel1` returned, and looks it up in the same dictionary. The stored list itself is still returned, not a copy, so anything that relied on that reference keeps working.

The only observable change is for out-of-range indexes, and only when a `""` group exists. Those calls now get 0, an empty list, `""` or `null`, which matches the existing comments on `GetConfType1_2InDef(int, int)` and `GetItemId_SSS_NO`. The string overloads are untouched, so asking for level1 `""` by name still returns that group.

There are a few edge cases. An empty object with no rows gives an empty list for index 0, as before, because the old path looked up `""` in an empty dictionary. Negative indexes are rejected by the same `0 <= level1Index` style check used elsewhere. The dictionary lookup after the range check should always succeed, because `SetConfType1_2InDef` adds to `level1List` and the dictionary together. I still use `TryGetValue` and fall back to an empty list rather than assume it, since `GetLevel1List` hands out the live list and a caller could edit it.

A test should build one group with level1 `""` and titles `A` and `B`. It should assert that `GetConfType1_2InDefListCount(0)` is 2 while `GetConfType1_2InDefListCount(1)` and `GetConfType1_2InDefListCount(-1)` are 0. It should also assert that `GetSheetTitle(1, 0)` is `""`, that `GetConfType1_2InDef(1, 0)` is null, and that `GetConfType1InDefSheetTitleList("R")` is empty instead of holding `R_A_A` and its three siblings.

A second test should place an SSS_NO item in the `""` group and check that `GetItemId_SSS_NO(0)` finds it while `GetItemId_SSS_NO(1)` returns `""`. A third test should use two ordinary groups and confirm that the cross product and its index pairs are unchanged.

@@ -74,8 +74,8 @@
         /// <returns></returns>
         public int GetConfType1_2InDefListCount(int level1Index)
         {
-            // An index that GetLevel1 rejects becomes an empty-string key. This returns the group
-            // stored under that key if one exists, otherwise 0.
+            // An out-of-range index returns 0, even when a group whose level1 is an empty string
+            // exists.
             return GetConfType1_2InDefList(level1Index).Count();
         }
 
@@ -105,7 +105,9 @@
         public string GetLevel1(int level1Index)
         {
             string level1 = "";
-            // An out-of-range index returns an empty string instead of throwing.
+            // An out-of-range index returns an empty string instead of throwing. An empty string is
+            // also a legal level1, so index-based lookups check the index themselves rather than
+            // going through this method.
             if (0 <= level1Index && level1Index < level1List.Count())
             {
                 level1 = level1List[level1Index];
@@ -131,7 +133,8 @@
         /// <returns></returns>
         public List<string> GetLevel2List(int level1Index)
         {
-            // Level2 values come in row order, and duplicates are kept.
+            // Level2 values come in row order, and duplicates are kept. An out-of-range index gives
+            // an empty list.
             List<string> level2List = new List<string>();
             foreach (ClsConfType1_2InDefData inDefData in GetConfType1_2InDefList(level1Index))
             {
@@ -164,7 +167,30 @@
         /// <returns></returns>
         public List<ClsConfType1_2InDefData> GetConfType1_2InDefList(int level1Index)
         {
-            return GetConfType1_2InDefList(GetLevel1(level1Index));
+            // An out-of-range index returns a new empty list that is not stored, even when a group
+            // whose level1 is an empty string exists. A valid index returns the stored list itself.
+            List<ClsConfType1_2InDefData> inDefDataList;
+            if (!TryGetConfType1_2InDefList(level1Index, out inDefDataList))
+            {
+                inDefDataList = new List<ClsConfType1_2InDefData>();
+            }
+            return inDefDataList;
+        }
+
+        /// <summary>
+        /// 設定シート_種類1_種類2_項目定義リスト検索メソッド
+        /// </summary>
+        /// <param name="level1Index"></param>
+        /// <param name="inDefDataList"></param>
+        /// <returns></returns>
+        private bool TryGetConfType1_2InDefList(int level1Index, out List<ClsConfType1_2InDefData> inDefDataList)
+        {
+            inDefDataList = null;
+            if (level1Index < 0 || level1List.Count() <= level1Index)
+            {
+                return false;
+            }
+            return inDefDataListDic.TryGetValue(level1List[level1Index], out inDefDataList);
         }
 
         /// <summary>
@@ -250,7 +276,8 @@
         {
             List<ClsConfType1InDefSheetTitle> sheetTitleList = new List<ClsConfType1InDefSheetTitle>();
             // Only the groups at level1 index 0 and 1 are combined; later groups are ignored. With
-            // fewer than two groups, the inner loop never runs and the result is empty.
+            // fewer than two groups, a missing group is an empty list, so the result is empty; no
+            // other group (such as one whose level1 is an empty string) stands in for it.
             List<ClsConfType1_2InDefData> firstList = GetConfType1_2InDefList(0);
             List<ClsConfType1_2InDefData> secondList = GetConfType1_2InDefList(1);
             // The first group varies slowest. Example: 2 rows in group 0 and 3 in group 1 give 6
@@ -283,7 +310,7 @@
             string itemId = "";
             // Returns the first SSS_NO item found, scanning rows in order and items in list order.
             // Returns an empty string if there is none or the index is out of range.
-            foreach (ClsConfType1_2InDefData inDefData in GetConfType1_2InDefList(GetLevel1(level1Index)))
+            foreach (ClsConfType1_2InDefData inDefData in GetConfType1_2InDefList(level1Index))
             {
                 foreach (ClsConfType1_2InDefItemData itemData in inDefData.ItemList)
                 {
